The player's actions are spelled out twice in the launcher: once as the cases of a switch that decides what each word does, and again, by hand, in the help line that is printed for an unknown word. If an action is added, renamed or reordered in one place and not the other, the help silently lies. Each action's meaning and its place in the help should live in one spot, so the two cannot drift apart. What players see must stay exactly as it is now, including the help text, repeat handling and FixedUpdate timing.

Today `Act` splits the line, parses an optional repeat count with `int.Parse`, and loops that many times. On each pass it switches on the first word. Five cases tap one of the three buttons or send `OnClickNextBttn` or `OnClickAdsBttn` to the score button. Each is followed by one `FixedUpdate` to the whole scene. The default case prints "actions: score, leader, achievements, next, ads, each with an optional number of repeats" and returns. The names in that string are a second copy of the case labels, kept in step only by hand.

I want one ordered table of the player's actions, each a name paired with what one repeat does to the scene. `Act` then looks the word up in that table, and the help is built by joining the table's names with ", ". The table has to keep its order because the help lists names in a fixed order: score, leader, achievements, next, ads. So I use an array of named tuples and not a dictionary, whose enumeration order I would rather not lean on. The delegates are `Action<GameObject[]>` from `System`, which is already imported. The names come out through `Select`, and `System.Linq` is already there as well.

A switch expression or a dictionary of delegates would also remove the switch, but neither solves the duplication by itself. The help would still need its own list. Only a single ordered table gives both the dispatch and the help text.

The behaviour around the loop is subtler than it looks, and I want to keep it exactly. The lookup sits after `int.Parse`, so "foo bar" still throws from the parse before anything is looked up. The help is still printed inside the loop, so "foo 0" still prints nothing, because a repeat count of zero or less never enters the loop. A plain "foo" prints the help once and returns with no `FixedUpdate`. "foo 3" also prints it once, because the `return` ends the line on the first pass. The lookup itself uses `Array.Find`, which has no side effects and cannot throw. For a word with no entry it gives the default tuple, whose delegate is null, so a null check takes the place of the default case. Empty words cannot reach the lookup, because the split drops empty entries and an empty line returns early.

Take the line "score 2". Today, the switch matches "score" twice, taps `scene[0]` with the three messages in `tap`, and sends `FixedUpdate` after each tap. With the table, `Array.Find` returns the entry whose delegate calls `Tap(scene[0])`, and the loop runs it twice, each followed by `FixedUpdate`. The messages and their order are the same. For "dance", today's default case prints the help and returns. With the table, the lookup yields null, and `string.Join` over the names rebuilds the same text: "actions: score, leader, achievements, next, ads, each with an optional number of repeats".

The table lives as a static field next to `tap`. Its lambdas call the static `Tap`, which is fine in a field initializer because they only run later, from `Act`. The lambda parameter in the table is named `scene`, like the methods' parameters. The lookup's lambda uses `action`, which clashes with none of `Act`'s locals.

Two comments have to follow the change. The one above `Act` should say the word is looked up in the actions table. The note in `Launch` says "Act and Screen find the buttons by index". Now it is the table's entries, not `Act`'s body, that hold the indices 0, 1 and 2, so I reword that note so it keeps pointing at the right place. The comment on the unknown-action path moves with it unchanged, since its claim still holds.

Callers only use `Launch`, `Send`, `Act` and `Screen`, and none of their signatures change. The tests that drive "score 48", "ads" and "next" and then check the screen text should pass untouched. A test worth adding pins the help text for an unknown word and checks that "foo 0" prints nothing. That guards against a future table entry getting out of order or the help moving outside the loop.

@@ -14,6 +14,19 @@
 	/// expect the button to move down on the first message and back on the second.
 	/// </summary>
 	static readonly string[] tap = { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" };
+
+	/// <summary>
+	/// The player's actions, in the order the help lists them. Each entry does one repeat of its
+	/// action; Act sends FixedUpdate after it.
+	/// </summary>
+	static readonly (string name, Action<GameObject[]> act)[] actions =
+	{
+		("score", scene => Tap(scene[0])),
+		("leader", scene => Tap(scene[1])),
+		("achievements", scene => Tap(scene[2])),
+		("next", scene => scene[0].SendMessage("OnClickNextBttn")),
+		("ads", scene => scene[0].SendMessage("OnClickAdsBttn")),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -58,8 +71,8 @@
 		achievements.Back3 = new GameObject("Back3");
 		achievements.ClickSound = score.ClickSound;
 
-		// Act and Screen find the buttons by index: 0 is the score, 1 the leaderboard, 2 the
-		// achievements. This order must be kept.
+		// The actions table and Screen find the buttons by index: 0 is the score, 1 the leaderboard,
+		// 2 the achievements. This order must be kept.
 		var scene = new[] { scoreButton, leaderButton, achievementsButton };
 		// Every script gets Awake before any gets Start, as in the engine.
 		Send(scene, "Awake");
@@ -96,7 +109,8 @@
 			gameObject.SendMessage(message);
 	}
 
-	// One action of the player, repeated as often as the line says, each followed by one FixedUpdate.
+	// One action of the player, looked up by name in the actions table and repeated as often as the
+	// line says, each followed by one FixedUpdate.
 	public static void Act(GameObject[] scene, string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -105,19 +119,18 @@
 		// A repeat count of zero or less does nothing. A second word that is not a number makes
 		// int.Parse throw.
 		var repeats = words.Length > 1 ? int.Parse(words[1]) : 1;
+		// An unknown name finds no entry, which leaves act null.
+		var act = Array.Find(actions, action => action.name == words[0]).act;
 		for (var i = 0; i < repeats; i++)
 		{
-			switch (words[0])
+			// An unknown action prints the help once and stops the line, so it gets no
+			// FixedUpdate even when repeats are given.
+			if (act == null)
 			{
-				case "score": Tap(scene[0]); break;
-				case "leader": Tap(scene[1]); break;
-				case "achievements": Tap(scene[2]); break;
-				case "next": scene[0].SendMessage("OnClickNextBttn"); break;
-				case "ads": scene[0].SendMessage("OnClickAdsBttn"); break;
-				// An unknown action prints the help once and stops the line, so it gets no
-				// FixedUpdate even when repeats are given.
-				default: Console.WriteLine("actions: score, leader, achievements, next, ads, each with an optional number of repeats"); return;
+				Console.WriteLine($"actions: {string.Join(", ", actions.Select(action => action.name))}, each with an optional number of repeats");
+				return;
 			}
+			act(scene);
 			Send(scene, "FixedUpdate");
 		}
 	}
